The stock card list page repeats the same few steps in almost every handler. Each of the add, edit and delete buttons checks its permission flag and shows its own copy of the "no permission" alert. Each swipe menu action unpacks the selected card from the menu item by hand. The search and the delete both push and pop the loading popup around a server call in the same way. This makes the handlers harder to read and easy to let drift apart. I want that shared code written once, with every message, permission result and popup step the same as today.

Three patterns repeat across the handlers. btnEkle_Clicked, btnDuzelt_Clicked and btnSil_Clicked each compare a field on General.KUL with the literal "Evet". When it does not match, each shows DisplayAlert("Bilgi", "Stok kart … yetkiniz yoktur", "Tamam"), and only the verb in the middle changes: "ekleme", "düzeltme" or "silme". btnDuzelt_Clicked, btnSil_Clicked and btnEkstre_Clicked each start with the same two lines that cast sender to MenuItem and its CommandParameter to Stok. LoadData and btnSil_Clicked both create a LoadingPopupPage, push it, await one StokDB call and pop the popup.

None of this is wrong today. It is the kind of copying where a fourth permission or a fifth menu action gets pasted again. A fix to one copy, such as different wording or a different popup, then misses the others. The permission rule is the riskiest of the three. The rule that only the exact string "Evet" grants access, and that null denies it, is written out in three places, with the operator flipped in one of them.

I plan three small private helpers next to the constructor. The first, YetkiVar, takes the permission value and the verb. It returns true when the value equals "Evet". Otherwise it shows the same alert as today, with the verb placed back into "Stok kart " + islem + " yetkiniz yoktur", and returns false. The message texts stay the same character for character. The second, SecilenStok, turns a menu item sender into its Stok. The comment about the swiped or long-pressed card moves to it, because that is now where the cast happens. The third, YukleniyorIken, is generic over the result type. It pushes a LoadingPopupPage, awaits the given function, pops the popup and returns the result. Its return type is Task<T> and it takes a Func<Task<T>>, so the file needs a using for System.Threading.Tasks.

I thought about making the permission helper async so btnSil_Clicked could keep awaiting the no-permission alert. That would force btnEkle_Clicked and btnDuzelt_Clicked to become async void. Both push their page without awaiting anything first, and a test helper builds an InventoryIOPage through the edit path, so I would rather not change when that push happens. A synchronous helper that fires the alert, as the add and edit handlers already do, keeps those two exactly as they are. In btnSil_Clicked the denied branch is the last thing the method does, so not awaiting that alert changes nothing a user can see. The handler only returns a moment earlier.

For btnSil_Clicked I keep the body's structure and indentation. Only the opening "if (… != "Evet") await DisplayAlert … else {" turns into a single "if (YetkiVar(General.KUL.StkSiler, "silme")) {". The existing closing brace then closes that block. The confirmation, the logging and the ListStoklar.Remove call stay untouched.

Order of operations matters for the popup helper. Today LoadData pushes the popup before it constructs StokDB, and btnSil_Clicked does the same. So I build the StokDB inside the lambda, as new StokDB().Search(search) and new StokDB().Delete(stok.Id). That way it is still created while the popup is showing. The Stok criterion object in LoadData is now built before the popup rather than after it, which is harmless. I keep the existing comment on the delete line.

I deliberately add no try/finally around the awaited call. Today, if Search or Delete throws, the popup is never popped. Silently fixing that would change behaviour, and this is meant to be a pure cleanup. So the helper mirrors the present push, await, pop sequence exactly.

Edge cases follow the old code. With StkEkler set to "Hayır", pressing add shows "Stok kart ekleme yetkiniz yoktur" and pushes nothing, before and after. With StkDuzelt null, editing a card shows "Stok kart düzeltme yetkiniz yoktur", because null == "Evet" is false in both the old and the new comparison. With StkDuzelt "Evet" and a card whose Id is 42, both versions call Navigation.PushAsync(new InventoryIOPage(42)) synchronously inside the handler. The cast from sender still happens before the permission check in the edit and delete handlers, as it does today. A wrong sender therefore still fails with the same cast exception.

For LoadData with kriter "ab", the popup is pushed, new StokDB().Search is awaited with Adi "ab", the popup is popped and ListStoklar is refilled, which is the same sequence as now. The summary comment on LoadData, which says it shows a loading popup while StokDB.Search runs, stays accurate. btnEkstre_Clicked changes only in how it obtains the card.

A test should pin down three things. Each denied permission shows its exact alert text and navigates nowhere. Editing with "Evet" pushes an InventoryIOPage for the card's Id without any await in between. A successful delete still pushes and pops exactly one popup and then removes the card from the list. The existing edit helper in the tests should keep working unchanged, because the public handler names and signatures stay the same.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,6 +50,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs islem while the loading popup is shown and returns its result once the popup is
+        /// closed.
+        /// </summary>
+        private async Task<T> YukleniyorIken<T>(Func<Task<T>> islem)
+        {
+            LoadingPopupPage loadingPage = new LoadingPopupPage();
+            await Navigation.PushPopupAsync(loadingPage);
+            T result = await islem();
+            await Navigation.PopPopupAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the permission field is exactly "Evet"; any other value, including
+        /// null, shows the no-permission message for islem and returns false.
+        /// </summary>
+        private bool YetkiVar(string yetki, string islem)
+        {
+            if (yetki == "Evet")
+                return true;
+            DisplayAlert("Bilgi", "Stok kart " + islem + " yetkiniz yoktur", "Tamam");
+            return false;
+        }
+
+        /// <summary>
+        /// The swiped or long-pressed card arrives as the menu item's CommandParameter.
+        /// </summary>
+        private static Stok SecilenStok(object sender)
+        {
+            return (Stok)((MenuItem)sender).CommandParameter;
+        }
+
 
         /// <summary>
         /// Shows a loading popup while StokDB.Search runs with kriter as the name criterion, then
@@ -56,13 +90,9 @@
         /// </summary>
         private async void LoadData(string kriter)
         {
-            LoadingPopupPage loadingPage = new LoadingPopupPage();
-            await Navigation.PushPopupAsync(loadingPage);
-            StokDB stokDB = new StokDB();
             Stok search = new Stok();
             search.Adi = kriter;
-            IEnumerable<Stok> result = await stokDB.Search(search);
-            await Navigation.PopPopupAsync();
+            IEnumerable<Stok> result = await YukleniyorIken(() => new StokDB().Search(search));
 
             ListStoklar.Clear();
             foreach (Stok stok in result)
@@ -77,12 +107,8 @@
 
         public void btnEkle_Clicked(object sender, EventArgs e)
         {
-            // Each permission field is compared with the exact string "Evet"; any other value,
-            // including null, shows the no-permission message.
-            if (General.KUL.StkEkler == "Evet")
+            if (YetkiVar(General.KUL.StkEkler, "ekleme"))
                 Navigation.PushAsync(new InventoryIOPage(0));
-            else
-                DisplayAlert("Bilgi", "Stok kart ekleme yetkiniz yoktur", "Tamam");
         }
 
 
@@ -97,31 +123,20 @@
 
         public void btnDuzelt_Clicked(object sender, EventArgs e)
         {
-            var menuItem = (MenuItem)sender;
-            // The swiped or long-pressed card arrives as the menu item's CommandParameter.
-            Stok stok = (Stok)menuItem.CommandParameter;
-            if (General.KUL.StkDuzelt=="Evet")
+            Stok stok = SecilenStok(sender);
+            if (YetkiVar(General.KUL.StkDuzelt, "düzeltme"))
                 Navigation.PushAsync(new InventoryIOPage(stok.Id));
-            else
-                DisplayAlert("Bilgi", "Stok kart düzeltme yetkiniz yoktur", "Tamam");
         }
 
 
         public async void btnSil_Clicked(object sender, EventArgs e)
         {
-            var menuItem = (MenuItem)sender;
-            Stok stok = (Stok)menuItem.CommandParameter;
-            if (General.KUL.StkSiler != "Evet")
-                await DisplayAlert("Bilgi", "Stok kart silme yetkiniz yoktur", "Tamam");
-            else {
+            Stok stok = SecilenStok(sender);
+            if (YetkiVar(General.KUL.StkSiler, "silme")) {
                 bool confirmDelete = await DisplayAlert("Dikkat", "Seçilen Kaydı Silmek İstiyormusunuz?", "Evet", "Hayır");
                 if (confirmDelete)
                 {
-                    LoadingPopupPage loadingPage = new LoadingPopupPage();
-                    await Navigation.PushPopupAsync(loadingPage);
-                    StokDB stokDB = new StokDB();
-                    ApiRetval result = await stokDB.Delete(stok.Id);
-                    await Navigation.PopPopupAsync();  //database taki kaydi sildik.
+                    ApiRetval result = await YukleniyorIken(() => new StokDB().Delete(stok.Id));  //database taki kaydi sildik.
                     // When the delete fails, the server's message is shown and the card stays in
                     // the list.
                     if (!result.sonuc)
@@ -164,8 +179,7 @@
 
         public async void btnEkstre_Clicked(object sender, EventArgs e)
         {
-            var menuItem = (MenuItem)sender;
-            Stok stok = (Stok)menuItem.CommandParameter;
+            Stok stok = SecilenStok(sender);
             bool confirmEkstre= await DisplayAlert("Dikkat", "Ektsre Almak İstiyormusunuz?", "Evet", "Hayır");
             if (confirmEkstre)          
                 await Navigation.PushModalAsync(new InventoryEkstrePage(stok.Id));
